Retry in the batch archive dialog sends every document again, including those that already succeeded, and it is offered only when the batch fails as a whole. If a few documents fail individually, the user has to close the dialog and pick them out by hand.

Offer Retry whenever documents are left undone, including after a run that breaks off with an exception, and send only those documents. Progress should count what the current run sends, and the summary should cover the original set across all runs. A document that gets no result back counts as failed.

The dialog holds one array, _docs, and every run is built from it. StartBatchProgress sets AllCount and MaximumValue to _docs.Length and creates one command per entry of _docs, so a second run is the same as the first. Nothing records which documents the first run already finished, although the result handler has that information in hand when it counts successes.

The second half of the problem is when Retry is allowed. The handler sets EnableRetry = _isChannelError, and that flag is set only when there is a channel error with a message or a batch-level ExceptionMessage. Failures of individual documents leave it false. That restriction makes some sense while Retry means "send everything", because resending seven good documents to reach three bad ones is a poor offer. Once a retry carries only the unfinished documents, the restriction loses its reason.

Take ten documents where seven succeed and three come back with an error. Today the handler counts seven successes, passes 7 and 3 to CalculateProgressInfo and leaves EnableRetry false. With the new code the same result still shows 7 and 3, but three documents stay pending and Retry is enabled. Pressing it sends three commands, and MaximumValue is 3. If two of those succeed, the summary gets 9 and 1, with AllCount still 10.

The whole-batch case improves too. Suppose the channel breaks and the returned batch marks four of ten commands as clean successes. The present code reports 4 and 6, enables Retry, and then sends all ten again. The new code reports the same 4 and 6 and sends six. Whether the service tolerates archiving an archived document is something I would rather not depend on at all.

I keep _docs as the fixed original set and add _pendingDocs for what has not succeeded yet. Overwriting _docs would take one field less, but AllCount would then shrink with each retry and the summary would lose the earlier successes. With both arrays, the completed count is simply the difference of their lengths, so there is no separate running total to keep in step with them.

The definition of success stays as it is: IsSuccess set and no ExceptionMessage. I use it to pick the finished commands out of the returned batch and then work out which sent documents have no finished counterpart. A returned command flagged as successful but carrying an exception message therefore stays pending, which agrees with how it is counted now.

Matching needs some care. I could pair sent and returned commands by position, but nothing in the handler relies on the server preserving order, and I don't want a retry to pick the wrong document if it does not. Both sides carry OcfId and OcfType, which the error lines already use to identify a document, so I compare those. I compare the sent command with the returned one, and not OcfDocInfo with the command, so that both values have the same type. That the service returns these two values unchanged is very probably so, but it is worth confirming against a real batch.

Duplicates are the awkward input for a match by key. If the same document appears twice and one command succeeds while the other fails, a plain "is there any success with this key" test would mark both as done and report 2 and 0, where the present code reports 1 and 1. So each finished command is used up when it is matched: the first entry takes it, the second stays pending, and the counts remain 1 and 1.

One result does differ on purpose. The present failure count is cmds.Length - success, so if the server returned eight commands for ten sent and all eight were clean, the summary would say 8 and 0 beside a total of 10. Counting from the pending documents gives 8 and 2, and the two missing ones can be retried. No error text exists for them, so View stays disabled in that case, just as it does now for a failed item whose result carries no Error.

The catch block has to follow the same rules. It reports 0 successes and commands.Count() failures, which is right for a first run but would be wrong on a retry, where it would wipe out seven earlier successes. Using the completed count and the pending length gives 0 and 10 on a first run of ten and 7 and 3 on a retry of three. I also enable Retry there, because an exception leaves documents undone just as a failed batch does. If the exception comes up while the error text is being collected, the pending set has not been narrowed yet, so the whole run is treated as undone, which matches what the catch reports today.

In the handler I collect the error text before narrowing the pending set. That keeps the present order, in which ErrorMessage is assigned before the commands are counted, so a message about the channel still reaches the dialog if reading the commands then fails. Each run starts by clearing ErrorMessage, and every unfinished document is sent again, so the text after a retry describes the latest attempt and holds no stale lines about documents that have since succeeded.

The inline handler is already long, and adding the matching there would bury the one thing that has to be obvious, namely that _inProcess is cleared last inside the same Invoke. I therefore move the result handling into a method of its own, with one helper for the error text and one for the unfinished documents. The message formats and the precedence of channel error, then batch exception, then per-document errors stay exactly as they are. A ChannelError whose Message is empty still falls through to the per-document lines and still does not count as a whole-batch failure.

There are two limits at the edges. With an empty document array nothing can be pending, so Retry stays off even after a channel error, where today it would be enabled with nothing to send. The same holds if the channel fails after every document has come back clean. I also need to check that the template shown for completed runs actually presents the Retry action, since so far it only mattered for the connection error; the property it would bind to is set correctly either way. The invoice view model creates the dialog with the documents and a direction flag, and that constructor keeps its signature.

Tests should pin down the selection first: seven of ten clean leaves the three others, results in a different order leave the same three, a duplicate with one success leaves one entry, and a missing result leaves its document pending. Then a two-run sequence should show 7 and 3 followed by 9 and 1, with AllCount at 10 and MaximumValue at 3 in the second run. An exception during the second run should show 7 and 3 with Retry enabled, and a fully clean batch should leave Retry off and ErrorMessage empty.

@@ -5,9 +5,11 @@
  * CommandReceived notification bumps a counter that is marshalled to the UI thread to update the
  * progress text. When the batch returns, the result is examined on the UI thread to build the
  * error text, enable Retry or View, switch the status template and clear _inProcess, which until
- * then blocks closing.
+ * then blocks closing. Documents that did not succeed stay pending, and Retry sends only those,
+ * while the summary always covers the whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -70,11 +72,19 @@
         /// the current template against it by reference to decide whether to switch back.
         /// </summary>
         private readonly DataTemplate _defaultStatusTemplate;
+        /// <summary>
+        /// The full set the dialog was opened with; it never changes, so the summary can always
+        /// refer to it.
+        /// </summary>
         private readonly OcfDocInfo[] _docs;
         /// <summary>
+        /// The documents that have not succeeded yet. Each run sends exactly these, and the array
+        /// is replaced by a shorter one on the UI thread when a run returns successes.
+        /// </summary>
+        private OcfDocInfo[] _pendingDocs;
+        /// <summary>
         /// Set when the batch failed as a whole, either through a channel error or a batch-level
-        /// exception, rather than per document; it enables Retry and selects the connection-error
-        /// template.
+        /// exception, rather than per document; it selects the connection-error template.
         /// </summary>
         private bool _isChannelError;
         /// <summary>
@@ -91,8 +101,9 @@
         }
 
         /// <summary>
-        /// The documents array is kept for every retry; isArchive picks the direction and the word
-        /// used in titles, so false gives the title "Unarchive Progress...".
+        /// The documents array is kept for the summary, and all of it is pending at first;
+        /// isArchive picks the direction and the word used in titles, so false gives the title
+        /// "Unarchive Progress...".
         /// </summary>
         public BatchArchiveProgressDialog(OcfDocInfo[] docs, bool isArchive)
         {
@@ -100,6 +111,7 @@
             _isArchive = isArchive;
             _action = _isArchive ? "Archive" : "Unarchive";
             _docs = docs;
+            _pendingDocs = docs;
             _defaultStatusTemplate = (DataTemplate)Resources["ProgressTemplate"];
             DiscardCommand.Name = "Close";
             StatusTemplate = _defaultStatusTemplate;
@@ -194,7 +206,7 @@
         }
         /// <summary>
         /// Only the template and title need restoring here, because StartBatchProgress resets the
-        /// counters, flags and error text itself.
+        /// counters, flags and error text itself and sends only the documents still pending.
         /// </summary>
         private void RetryCommandOnExecuted(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -244,9 +256,10 @@
 
             // An empty document array gives 0 for both counts and the progress text "0 of 0 being
             // processed...".
+            // AllCount covers the whole set, while MaximumValue covers only what this run sends.
             AllCount = _docs.Length;
-            MaximumValue = _docs.Length;
-            SuccCount = 0;
+            MaximumValue = _pendingDocs.Length;
+            SuccCount = CompletedCount;
             BadCount = 0;
             EnableRetry = false;
             EnableView = false;
@@ -269,7 +282,7 @@
             communicator.CommandReceived += receiveProgress;
             // convert to UoServer commands
            
-            var commands = _docs.Select(doc =>
+            var commands = _pendingDocs.Select(doc =>
                     new HcaiArchiveDocumentCommand
                         (doc.Id, doc.OcfType, _isArchive, Environment.MachineName, CommonData.User.UserName,
                         CommonData.SelectedDbDescription.SqlConnectionString, AbstractUoServerCommand.Actions.none))
@@ -295,60 +308,7 @@
                     // set result
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        var cmds = batch.Commands;
-                        var m = new StringBuilder();
-                        // Any failure enters this block, and the branches pick one source of text:
-                        // the channel error message first, then the batch exception, and only
-                        // otherwise the per-document errors.
-                        if (batch.ChannelError != null || !string.IsNullOrEmpty(batch.ExceptionMessage) || cmds.Any(c => !c.IsSuccess) || cmds.Any(c => !string.IsNullOrEmpty(c.ExceptionMessage)))
-                        {
-                            // channel error or exception something wrong with service not document!
-                            if (!string.IsNullOrEmpty(batch.ChannelError?.Message))
-                            {
-                                // Both whole-batch branches set _isChannelError, so Retry is
-                                // offered only for these two cases and not for individual document
-                                // failures.
-                                m.AppendLine("UoServer service might stop. " + batch.ChannelError?.Message);
-                                _isChannelError = true;
-                            }
-                            else if (!string.IsNullOrEmpty(batch.ExceptionMessage))
-                            {
-                                m.AppendLine(batch.ExceptionMessage);
-                                _isChannelError = true;
-                            }
-                            else
-                            {
-                                // loop in commands
-                                foreach (var item in cmds)
-                                {
-                                    if (!string.IsNullOrEmpty(item.ExceptionMessage))
-                                    {
-                                        // Each line is formatted as "<type> No <id>: <message>";
-                                        // continue stops an item with an exception from also being
-                                        // checked for a response error.
-                                        m.AppendLine(string.Format("{0} No {1}: {2}", item.OcfType, item.OcfId, item.ExceptionMessage));
-                                        continue;
-                                    }
-                                    if (item.IsSuccess) continue;
-                                    // A failed item without an exception has its result
-                                    // deserialized; if that is not a SubmitResponseOCF or carries
-                                    // no Error, the item still counts as failed but adds no line.
-                                    var errorMessage = AbstractCommunicator.ObjectFromByteArray(item.Result) as SubmitResponseOCF;
-                                    if (errorMessage?.Error != null)
-                                        m.AppendLine(string.Format("{0} No {1}: {2}", item.OcfType, item.OcfId, errorMessage.Error));
-                                }
-                            }
-                        }
-                        // Trim drops the trailing newline left by AppendLine, and View is enabled
-                        // only when some error text was collected.
-                        ErrorMessage = m.ToString().Trim();
-                        EnableRetry = _isChannelError;
-                        EnableView = !string.IsNullOrEmpty(ErrorMessage);
-                        // A command counts as successful only with IsSuccess set and no exception
-                        // message; for example, 10 commands with 7 clean successes give 7
-                        // succeeded and 3 failed.
-                        var success = cmds.Count(item => item.IsSuccess && string.IsNullOrEmpty(item.ExceptionMessage));
-                        CalculateProgressInfo(success, cmds.Length - success);
+                        ApplyBatchResult(commands, batch);
                         // Clearing the flag last, inside the same Invoke, keeps the dialog from
                         // closing until the summary is in place.
                         _inProcess = false;
@@ -359,9 +319,11 @@
                     // Do not remove this catch. Otherwise Hcai could terminate immediately. 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // On an exception every command is reported as failed, and the template
+                        // On an exception everything still pending is reported as failed and can
+                        // be retried, while successes of earlier runs are kept. The template
                         // still follows whatever _isChannelError holds at that point.
-                        CalculateProgressInfo(0, commands.Count());
+                        CalculateProgressInfo(CompletedCount, _pendingDocs.Length);
+                        EnableRetry = _pendingDocs.Length > 0;
                         _inProcess = false;
                     });
                     // The error is reported from the pool thread only after the dialog's state has
@@ -372,6 +334,93 @@
         }
 
         /// <summary>
+        /// The number of documents that have succeeded so far, over all runs of this dialog.
+        /// </summary>
+        private int CompletedCount
+        {
+            get { return _docs.Length - _pendingDocs.Length; }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a batch has returned. It collects the error text, narrows the
+        /// pending documents to those without a success and shows the summary of the whole set; for
+        /// example, 7 of 10 in the first run and 2 of 3 in the retry give 9 succeeded and 1 failed.
+        /// </summary>
+        private void ApplyBatchResult(HcaiArchiveDocumentCommand[] sent, BatchCommand<HcaiArchiveDocumentCommand> batch)
+        {
+            // channel error or exception something wrong with service not document!
+            _isChannelError = !string.IsNullOrEmpty(batch.ChannelError?.Message)
+                || !string.IsNullOrEmpty(batch.ExceptionMessage);
+            // Trim drops the trailing newline left by AppendLine, and View is enabled only when
+            // some error text was collected.
+            ErrorMessage = CollectErrors(batch).Trim();
+            EnableView = !string.IsNullOrEmpty(ErrorMessage);
+
+            _pendingDocs = GetUnfinishedDocs(sent, batch);
+            EnableRetry = _pendingDocs.Length > 0;
+            CalculateProgressInfo(CompletedCount, _pendingDocs.Length);
+        }
+
+        /// <summary>
+        /// Picks one source of text: the channel error message first, then the batch exception, and
+        /// only otherwise the per-document errors. The text is empty when nothing failed.
+        /// </summary>
+        private static string CollectErrors(BatchCommand<HcaiArchiveDocumentCommand> batch)
+        {
+            if (!string.IsNullOrEmpty(batch.ChannelError?.Message))
+                return "UoServer service might stop. " + batch.ChannelError?.Message;
+            if (!string.IsNullOrEmpty(batch.ExceptionMessage))
+                return batch.ExceptionMessage;
+
+            var m = new StringBuilder();
+            // loop in commands
+            foreach (var item in batch.Commands)
+            {
+                if (!string.IsNullOrEmpty(item.ExceptionMessage))
+                {
+                    // Each line is formatted as "<type> No <id>: <message>"; continue stops an item
+                    // with an exception from also being checked for a response error.
+                    m.AppendLine(string.Format("{0} No {1}: {2}", item.OcfType, item.OcfId, item.ExceptionMessage));
+                    continue;
+                }
+                if (item.IsSuccess) continue;
+                // A failed item without an exception has its result deserialized; if that is not a
+                // SubmitResponseOCF or carries no Error, the item still counts as failed but adds
+                // no line.
+                var errorMessage = AbstractCommunicator.ObjectFromByteArray(item.Result) as SubmitResponseOCF;
+                if (errorMessage?.Error != null)
+                    m.AppendLine(string.Format("{0} No {1}: {2}", item.OcfType, item.OcfId, errorMessage.Error));
+            }
+            return m.ToString();
+        }
+
+        /// <summary>
+        /// Returns the pending documents for which the batch brought back no success. The sent
+        /// commands are in the order of _pendingDocs, but the returned ones are matched by id and
+        /// type, so their order does not matter and a missing result leaves its document pending.
+        /// </summary>
+        private OcfDocInfo[] GetUnfinishedDocs(HcaiArchiveDocumentCommand[] sent, BatchCommand<HcaiArchiveDocumentCommand> batch)
+        {
+            // A command counts as successful only with IsSuccess set and no exception message.
+            var finished = batch.Commands
+                .Where(item => item.IsSuccess && string.IsNullOrEmpty(item.ExceptionMessage))
+                .ToList();
+            var unfinished = new List<OcfDocInfo>();
+            for (var i = 0; i < sent.Length; i++)
+            {
+                var command = sent[i];
+                var index = finished.FindIndex(item =>
+                    object.Equals(item.OcfId, command.OcfId) && object.Equals(item.OcfType, command.OcfType));
+                // Each success is used up by one document, so a document listed twice needs two.
+                if (index >= 0)
+                    finished.RemoveAt(index);
+                else
+                    unfinished.Add(_pendingDocs[i]);
+            }
+            return unfinished.ToArray();
+        }
+
+        /// <summary>
         /// Discard goes through DialogOnClosing, so it has no effect while a batch is running.
         /// </summary>
         protected override void OnDiscard(object commandParameter)
